Shop records carry a sale period (`item_start_time` and `item_end_time`), but `DATA_SHOP` keeps both only as raw strings. Any screen that wants to hide items whose period has not started or has already ended has to parse the dates itself.

I want the shop data to answer directly whether an item is on sale at a given moment. I also want a way to narrow a list of shop items down to those on sale, keeping their order.

Records with an empty or unreadable time must still load as they do today, and the existing string properties must keep their current values.

Today the `DATA_SHOP` constructor reads `item_start_time` and `item_end_time` through `toString`. A null value becomes `string.Empty`, and anything else is stored exactly as the server sent it. The comment above those two assignments says so plainly: start and end times are kept as unparsed strings. No other member of the class looks at them. The data object knows an item's sale window but cannot say whether the window is open.

The natural home for that answer is the shop data itself. Elsewhere in the program a list of `DATA_SHOP` is built up for the shop window, and the shop code reads `payment_type`, `item_price`, `item_name` and `otoku_view` off each entry. A sale-window check belongs beside those fields rather than in each screen. Putting it here also gives one place to decide how empty or odd dates are treated.

I will follow the existing pattern and add a parser to `DATABASE`, next to `toInt`, `toFloat` and `toString`. The new parser returns a nullable `DateTime`. Then I add two read-only parsed properties on `DATA_SHOP`, filled from the already-stored strings, so the dictionary is not read a second time. `item_start_time` and `item_end_time` stay untouched. Callers that show or forward the raw strings keep getting exactly what they get today.

The main design question is what to do with a value that does not parse. The other parsers in `DATABASE` throw: `int.Parse` and `float.Parse` raise on bad text, and the header says an unparseable number throws. If the date parser behaved the same way, constructing a `DATA_SHOP` would gain a new exception path. A record with an empty `item_end_time`, which loads fine now, would suddenly break the whole shop list. That is a visible behaviour change for every existing caller, so I reject it.

Instead, `toDateTime` uses `DateTime.TryParse` and returns null for an empty string or text it cannot read. A null bound means no limit on that side. That matches how an empty end time is most probably meant: an item without an end date. A server placeholder such as an all-zero date probably fails to parse as well and also counts as no limit, which is the lenient reading I want.

For parsing I pass `CultureInfo.InvariantCulture` with `DateTimeStyles.None`. The result then does not depend on the device's regional settings, which matters on phones set to arbitrary locales. This needs `System.Globalization`, so the using list grows by one line. The header comment also gains a sentence describing the lenient date handling, so it does not imply that every unparseable value throws.

The check itself is `IsOnSale(DateTime now)`. I take the moment as a parameter instead of reading the clock inside. The shop probably wants to compare against server time rather than the device clock, and a fixed moment makes the method trivially testable. Both bounds are inclusive: the item is on sale when it has no start or `start <= now`, and when it has no end or `now <= end`. An end such as 23:59:59 on the last day then still counts on that second. If a record has its end before its start, no moment satisfies both, so the item is never on sale. That is the honest answer for inconsistent data.

`DateTimeStyles.None` leaves the parsed values with an unspecified kind, and `DateTime` comparison ignores kind. The caller is therefore responsible for passing `now` in the same clock the server uses for these strings. I will say this in the method comment rather than guess a time zone here.

The second piece is a static `FilterOnSale(List<DATA_SHOP> list, DateTime now)`. It walks the list in order and returns a new list holding only the entries for which `IsOnSale(now)` is true. The input list is not modified, and the relative order is kept, so a window that sorts or groups items before display sees the same sequence minus the closed ones. It is static on `DATA_SHOP` because it works on a collection of records, not on one.

Here is an example. Take a record with `item_start_time` "2015-04-01 00:00:00" and `item_end_time` "2015-04-30 23:59:59", checked at 2015-05-01 10:00. Today the object holds those two strings and nothing can tell that the sale has ended. With the new code, `item_start_date` and `item_end_date` hold 1 April 00:00:00 and 30 April 23:59:59, `IsOnSale` returns false, and `FilterOnSale` drops the record. The strings remain exactly as they were.

A second example is a record whose two time values are empty. Today both properties are `string.Empty`. Afterwards they are still `string.Empty`, both parsed bounds are null, and `IsOnSale` returns true for any moment. A record with "abc" as its end time behaves the same way on that side, and the constructor does not throw for it.

A test should pin down several things. Both bounds must be inclusive, checked at exactly the start moment and exactly the end moment. An empty or unparseable string must give a null bound and must not throw from the constructor. A reversed window must never be on sale. `FilterOnSale` must keep the original order and leave its input list unchanged. Finally, `item_start_time` and `item_end_time` must still return the original strings, since other code probably shows them to players as they are.

@@ -1,10 +1,12 @@
 /*
  * Converts server records, given as string-keyed dictionaries, into shop item and user item
  * objects. DATABASE supplies parsers that go through each value's ToString. A missing key throws,
- * and so does an unparseable number.
+ * and so does an unparseable number. Dates are the exception: an empty or unreadable date gives
+ * null, which the sale period check treats as no limit on that side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ShopDB
 {
@@ -32,6 +34,25 @@
 		{
 			// このままだとNULLが出ちまうので・・・
 			return (obj == null) ? string.Empty : obj.ToString();
+		}
+		
+		public DateTime? toDateTime(object obj)
+		{
+			// Unlike the number parsers this never throws: an empty string or text that cannot be
+			// read as a date gives null, so records with a blank time still load.
+			string str = this.toString(obj);
+			if (str.Length == 0)
+			{
+				return null;
+			}
+			
+			DateTime result;
+			if (DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+			{
+				return result;
+			}
+			
+			return null;
 		}
 		
 		public string[] toStringArray(object obj)		// 文字列を配列で取得
@@ -99,6 +120,9 @@
 		public int    otoku_view { get; set; }
 		public string item_start_time { get; set; }
 		public string item_end_time { get; set; }
+		// Parsed forms of item_start_time / item_end_time; null means no limit on that side.
+		public DateTime? item_start_date { get; private set; }
+		public DateTime? item_end_date { get; private set; }
 
 
 		public DATA_SHOP(object obj)
@@ -115,9 +139,42 @@
 			item_comment = this.toString(dic["item_comment"]);
 			// This property is filled from the key otoku_icon_view, not otoku_view.
 			otoku_view   = this.toInt(dic["otoku_icon_view"]);
-			// Start and end times are kept as unparsed strings.
+			// Start and end times are kept as the strings sent by the server, and also parsed
+			// into dates for the sale period check.
 			item_start_time  = this.toString(dic["item_start_time"]);
 			item_end_time    = this.toString(dic["item_end_time"]);
+			item_start_date  = this.toDateTime(item_start_time);
+			item_end_date    = this.toDateTime(item_end_time);
+		}
+		
+		public bool IsOnSale(DateTime now)
+		{
+			// Both bounds are inclusive. now must be in the same clock as the server times.
+			// A missing bound does not limit; an end before the start is never on sale.
+			if (item_start_date.HasValue && now < item_start_date.Value)
+			{
+				return false;
+			}
+			if (item_end_date.HasValue && now > item_end_date.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+		
+		public static List<DATA_SHOP> FilterOnSale(List<DATA_SHOP> list, DateTime now)
+		{
+			// Returns a new list in the original order; the given list is not changed.
+			List<DATA_SHOP> result = new List<DATA_SHOP>();
+			foreach (DATA_SHOP data in list)
+			{
+				if (data.IsOnSale(now))
+				{
+					result.Add(data);
+				}
+			}
+			
+			return result;
 		}
 	}
 }
